The Weldania vehicle export for the DMV ticket software always covers both school towns, H and P. When only one town needs its list again, the client still gets both, and the export needs both databases set up even though one of them is irrelevant.

Let the caller ask for a single town with an optional `town` value in the query string, in upper or lower case. Leaving it out or blank must give the same export as today. A town we do not know should be refused as a bad request, not answered with the full list.

`DMVGetPaidVehiclesWeldania` takes nothing but a date. It builds two lists by hand: `conn`, with the connection strings found under tracxHan and tracxPal, and `schTown`, with the codes H and P. Both go to `sqlCollector.getPaidVehicles`. The caller has no say in which towns take part, because the choice consists of four `Add` calls written into the body.

The cost shows up when one town is wanted alone. The request has to cover both, and both configuration entries are read. If the entry for tracxPal is absent, `ConnectionStrings["tracxPal"]` is null and reading `ConnectionString` from it throws, so an export meant only for H fails over a database it has no use for.

What ties a code to its database today is only the order of the calls: H is added first and so is tracxHan, P second and so is tracxPal. Choosing a subset means both lists must shrink together, or a code ends up beside the wrong database. I therefore want the pairing stated once, as data, and both lists filled from it in a single loop. A small static array of `KeyValuePair<string, string>`, with the code as key and the connection string name as value, does that with types from `System.Collections.Generic`, which is already imported.

The selector itself becomes an optional `town` parameter on the existing action, defaulting to null. The route template stays as it is, and since `town` is a simple type that does not appear in that template, Web API binds it from the query string. The alternative the code suggests is a further route segment or one action per town, in the way the Weldania export has its own action. That would repeat the list building for every town, and each new town would need another action, whereas an optional value leaves one entry point and one table to extend.

Existing use carries on. A request without the value arrives with `town` null, and C# code that passes only a date still compiles against the default. The composition root builds the controller with just the factory, and nothing here touches the constructor. A request that already carried a stray `town` value has had it ignored until now and will see it take effect, which is the point of the feature.

Take a date of 2 March 2015 with no town. At present `conn` holds the tracxHan string then the tracxPal string, `schTown` holds H then P, and the second log entry ends in "tracxHan, tracxPal". With the table walked in the same order, all of that comes out identical, including the log text, because the names are joined with a comma and a space. Now take the same date with `town=p`. Today that still yields both towns. With the selection in place, `conn` holds only the tracxPal string, `schTown` holds only P, and the log entry ends in "tracxPal". The tracxHan entry is never looked up.

The table should supply the code that goes into `schTown`, not the caller's text. That way a lower case p still reaches `getPaidVehicles` as P, exactly the spelling it gets now. The comparison is ordinal and ignores case, and I trim surrounding spaces. A blank or whitespace value counts as no choice, because a client with an empty selection box probably sends just that and means everything.

An unknown code such as X needs a clear answer. Falling back to both towns would be the worst outcome: the client would take the full list for the one town it asked for and pass it on to the ticket software. An empty selection is no better, since the collector would be called with two empty lists. So the helper throws an `HttpResponseException` with a 400 status, before any connection string is read and before the collector is called. The "Starting" log entry is still written first, which seems harmless and even useful. The only new import this needs is `System.Net`, for the status code.

One thing still has to be checked outside this action: that `getPaidVehicles` copes with lists of one entry. It takes the towns and connections as lists, so it probably loops over them, but its output for a single town should be compared with that town's share of the full export before anyone relies on it.

Tests should pin down the selection more than the SQL. No value, an empty string and a string of spaces must each give H and P in that order; "H", "h" and " h " must each give H alone, paired with tracxHan; "X" must raise the exception with a 400 status. A further case worth having is a configuration with only the tracxHan entry, where asking for H gets past the list building while asking for everything still fails as it does now.

@@ -5,12 +5,23 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Net;
 
 namespace MelriRia.controllers
 {
     public class BillController : ApiController
     {
         IPersistenceFactory factory;
+
+        /// <summary>
+        /// School towns of the Weldania export, in export order.
+        /// The key is the code of the town, the value is the name of its connection string.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] weldaniaTowns =
+        {
+            new KeyValuePair<string, string>("H", "tracxHan"),
+            new KeyValuePair<string, string>("P", "tracxPal")
+        };
 
         public BillController(IPersistenceFactory _factory)
         {
@@ -89,22 +100,30 @@
         /// Get the list of paid city vehicle for export to DMV ticket software
         /// </summary>
         /// <param name="date">Date time of book information</param>
+        /// <param name="town">Code of the only school town to export, from the query string. Leave out for all towns</param>
         [Route("api/bills/personal/paid/{date}/exportvehicles/weldania")]
-        public string DMVGetPaidVehiclesWeldania(DateTime date)
+        public string DMVGetPaidVehiclesWeldania(DateTime date, string town = null)
         {
             log.writeToLog(-1, LOGTYPES.DEBUG, "Starting Weldania DMV transfer");
 
             // Creat list of connection strings of SQL to get the information from
             List<string> conn = new List<string>();
-            conn.Add(ConfigurationManager.ConnectionStrings["tracxHan"].ConnectionString);
-            conn.Add(ConfigurationManager.ConnectionStrings["tracxPal"].ConnectionString);
-            
+
             // List of the school towns in the calculation to mark session types for each school
             List<string> schTown = new List<string>();
-            schTown.Add("H");
-            schTown.Add("P");
 
-            log.writeToLog(-1, LOGTYPES.DEBUG, string.Format("Weldania DMV transfer got connectionstrings {0}, {1}", "tracxHan", "tracxPal"));
+            // Names of the connection strings, for the log
+            List<string> names = new List<string>();
+
+            // Fill the lists side by side, one entry in each for every town to export
+            foreach (KeyValuePair<string, string> t in selectWeldaniaTowns(town))
+            {
+                conn.Add(ConfigurationManager.ConnectionStrings[t.Value].ConnectionString);
+                schTown.Add(t.Key);
+                names.Add(t.Value);
+            }
+
+            log.writeToLog(-1, LOGTYPES.DEBUG, string.Format("Weldania DMV transfer got connectionstrings {0}", string.Join(", ", names)));
 
             // Get the vehicles
             return sqlCollector.getPaidVehicles(date, conn, schTown);
@@ -116,6 +135,38 @@
 
 
 
+        #region Weldania School Towns
+        /// <summary>
+        /// Pick the school towns to export. An unknown town is answered with a bad request.
+        /// </summary>
+        /// <param name="town">Code of a single town in upper or lower case, or blank for all towns</param>
+        private static List<KeyValuePair<string, string>> selectWeldaniaTowns(string town)
+        {
+            // No town asked for, so export them all
+            if (string.IsNullOrWhiteSpace(town))
+            {
+                return new List<KeyValuePair<string, string>>(weldaniaTowns);
+            }
+
+            List<KeyValuePair<string, string>> selected = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> t in weldaniaTowns)
+            {
+                if (string.Equals(t.Key, town.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    selected.Add(t);
+                }
+            }
+
+            // Do not fall back to all towns, the client would take the list for the town it asked for
+            if (selected.Count == 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            return selected;
+        }
+        #endregion
+
         #region Real Estate Files
         [Route("api/bills/real/unpaid/{date}")]
         public string GetUnpaidReal(DateTime date)
